In the S300 header, a channel cell turns to the alarm colour when any bit of its status register reports an alarm. Nothing tells the operator which bit it is: the cell tooltip only ever shows the channel header. On top of that, the colour is recomputed only when the channel's value register is read, so a status change on its own probably shows up late or not at all. The alarm state of each cell should follow its status bits directly, and hovering over the cell should name the bits that are in alarm. With no alarm, the tooltip should stay as it is today.

Each cell in the header is built in Init_analog. There is one Border per entry of ch_values1 and ch_values2. Its Tag is the register and its ToolTip is the register's Header. The only subscription is OnValueReaded on the value register. When that event fires it is marshalled to dispetcher_channelsValueChanged. That method finds the border by Tag and takes the status register at the same index from ch_status1 or ch_status2. It sets a local _alarm flag if any child of that status register has IsAlarm, and then colours the border and background. The flag is used only for colour and then thrown away. The tooltip is never touched after construction.

That leaves two problems. First, the alarm reason is lost. The code already walks the status children and knows exactly which ones are in alarm, but all it keeps is a boolean. An operator who sees a red cell has to look for the cause somewhere else. Second, the repaint is driven only by the value register. The status bits are separate registers with their own OnValueReaded events, and nobody listens to them. If a status bit changes while the value register is not read again, the cell keeps its old colour. Even when both are on the same page, the order of the two events probably decides whether the cell shows the previous cycle's alarm state.

My fix keeps the alarm computation in one place but makes it produce the list of alarmed children instead of a flag. A small helper, GetAlarmHeaders, goes through the status register's Childs and collects Convert.ToString(v.Header) for every child with IsAlarm. The boolean becomes "the list is not empty", so the colour logic is unchanged. A second helper, BuildChannelToolTip, turns the channel and that list into the tooltip. With no alarms it returns the channel's Header object itself, exactly what Init_analog assigned. With alarms it returns the header, a line break, then "Аварии: " followed by the alarmed names joined with ", ". Both the left and the right branch of dispetcher_channelsValueChanged call these helpers and assign b.ToolTip, so the two groups stay symmetrical.

Take a cell whose header is H, whose status register has children A and B, and where only B reports IsAlarm. Today the border takes Block_Grid_Alarm (and, for a non-Bool cell, the background too) and the tooltip says just H. With the new lines the colours are identical, and the tooltip reads H, then a new line with "Аварии: B". If both A and B are in alarm, the second line is "Аварии: A, B". Once both clear, the next repaint puts back the plain H header object.

For the timing problem I subscribe the status children as well. In Init_analog, right after the value register subscription, every child of ch_status1[i] (and ch_status2[i] in the second loop) gets a handler, status_OnValueChanged. It marshals to the dispatcher the same way channels_OnValueChanged does. On the UI thread, dispetcher_statusValueChanged scans ch_status1 for every parent whose Childs contains the sender and calls dispetcher_channelsValueChanged with the value register at that index, then does the same for the right group. I reuse the existing repaint rather than writing a separate alarm-only repaint. One method then decides colours, text and tooltip, and the two triggers cannot drift apart.

I considered putting the alarm reason in grdFamily's tooltip, or in the status1/status2 registers the control also stores. But grdFamily's tooltip already carries the family and slot mismatch messages, and the alarm belongs to a specific channel. The cell is where the operator's eye already is. I also considered rebuilding only the tooltip from the status event. That would leave the colour bug in place, and the colour and the tooltip could disagree.

The status subscription is guarded with i < ch_status1.Count, and the scan in dispetcher_statusValueChanged stops at the shorter of the two lists. The constructor's contract says the lists are index-parallel. The only construction site, in the S300 tables, passes the slot value and status lists together. Still, a shorter status list does not throw at construction today, and I do not want to make it throw now.

If one status child belongs to several parents, it gets one handler per parent that contains it. Each event then triggers the scan once per subscription, and each scan repaints every matching channel. That repeats work, but the result is the same, so it is harmless. If the sender is not an IRegisterVision, the cast gives null, and the new method returns early instead of scanning.

Running the repaint from status reads creates one real hazard. The Bool branch currently does an unboxing cast, (Byte)sender.Value. That is fine when the event comes from the value register, because the value has just been read. A status bit, though, may well be read before the value register has ever delivered anything, and then the cast would throw on the UI thread for a null or differently-typed value. I replace it with Convert.ToByte(sender.Value) == 0x01. For a boxed Byte the result is the same: 0x01 is on and anything else is off. A null converts to 0 and is drawn as off, which is the right look for a channel that has not been read yet. The comment that described the unboxing requirement has to be rewritten to say this.

The Float32 branch already goes through Convert.ToDouble. A not-yet-read value there shows as "0.000", as it would after any read of zero, so it needs no change.

The family and slot logic, the context menu, and the other handlers are not involved. The change is limited to the channel cells, the summary on dispetcher_channelsValueChanged (which should now say it also runs on status reads and rewrites the tooltip), and the subscription comment in Init_analog. That comment mentions that repeated construction adds handlers, and the same now holds for the status bits too.

The new handler has the same shape as channels_OnValueChanged: a CheckAccess test, a BeginInvoke of a ThreadStart, and the sender cast to IRegisterVision inside the lambda. This keeps it consistent with how the file handles threading everywhere else, and it reads the live state at execution time rather than the event argument.

A test should fix several things. With no alarmed child, the tooltip is reference-equal to the channel Header. With one alarmed child, the tooltip is the header plus the "Аварии: " line with that child's header. With two, the names appear in Childs order separated by ", ". A status-bit read alone, with no value read, changes the border to Block_Grid_Alarm and back again. A Bool channel whose value is still null is painted with Canvas_Background instead of throwing. A right-group channel is handled the same as a left-group one.

Callers see nothing new in the constructor or public surface. The only visible differences are the richer tooltip on alarmed cells, the repaint that now follows status reads, and a Bool cell that is drawn as off instead of failing when its value is still null.

@@ -383,7 +383,8 @@
         /// <summary>
         /// Repaints the cell whose Tag is the changed register. The register's position in
         /// ch_values1 or ch_values2 selects the status register at the same index, so the lists
-        /// must stay parallel.
+        /// must stay parallel. It also runs when a status bit of the channel is read, and it
+        /// rewrites the cell tooltip so that it names the status bits that are in alarm.
         /// </summary>
         private void dispetcher_channelsValueChanged(IRegisterVision sender)
         {
@@ -399,19 +400,19 @@
                         Int32 index = ch_values1.IndexOf(sender);
                         TRegister_Parent s = ch_status1[index];
                         // A channel is in alarm if any child of its status register reports
-                        // IsAlarm.
-                        Boolean _alarm = false;
-                        foreach (IRegisterVision v in s.Childs)
-                            if (v.IsAlarm) _alarm = true;
+                        // IsAlarm; the headers of those children go into the cell tooltip.
+                        List<String> _alarms = GetAlarmHeaders(s);
+                        Boolean _alarm = _alarms.Count > 0;
+                        b.ToolTip = BuildChannelToolTip(sender, _alarms);
                         b.BorderBrush = _alarm ?
                             colors.Block_Grid_Alarm :
                             colors.Block_Border;
-                        // Bool channels are drawn as coloured indicators. The unboxing cast
-                        // requires the register value to be a boxed Byte, and only exactly 0x01
-                        // counts as on.
+                        // Bool channels are drawn as coloured indicators. Only a value that
+                        // converts to exactly 0x01 counts as on; a value not read yet converts
+                        // to 0 and counts as off, because status reads also repaint the cell.
                         if (sender.ValueType == ERegValueType.Bool)
                         {
-                            b.Background = ((Byte)sender.Value == 0x01) ?
+                            b.Background = (Convert.ToByte(sender.Value) == 0x01) ?
                                 colors.Windows_Foreground :
                                 colors.Canvas_Background;
                         }
@@ -434,9 +435,9 @@
                     {
                         Int32 index = ch_values2.IndexOf(sender);
                         TRegister_Parent s = ch_status2[index];
-                        Boolean _alarm = false;
-                        foreach (IRegisterVision v in s.Childs)
-                            if (v.IsAlarm) _alarm = true;
+                        List<String> _alarms = GetAlarmHeaders(s);
+                        Boolean _alarm = _alarms.Count > 0;
+                        b.ToolTip = BuildChannelToolTip(sender, _alarms);
                         b.BorderBrush = _alarm ?
                             colors.Block_Grid_Alarm :
                             colors.Block_Border;
@@ -444,7 +445,7 @@
                         // 3.14159 is shown as "3.142".
                         if (sender.ValueType == ERegValueType.Bool)
                         {
-                            b.Background = ((Byte)sender.Value == 0x01) ?
+                            b.Background = (Convert.ToByte(sender.Value) == 0x01) ?
                                 colors.Windows_Foreground :
                                 colors.Canvas_Background;
                         }
@@ -467,6 +468,43 @@
         }
 
         /// <summary>
+        /// Collects the headers of the status bits that currently report IsAlarm, in Childs
+        /// order. An empty list means the channel is not in alarm.
+        /// </summary>
+        private List<String> GetAlarmHeaders(TRegister_Parent _status)
+        {
+            List<String> result = new List<String>();
+            foreach (IRegisterVision v in _status.Childs)
+                if (v.IsAlarm) result.Add(Convert.ToString(v.Header));
+            return result;
+        }
+
+        /// <summary>
+        /// Without alarms the tooltip is the channel header, as set in Init_analog. With alarms
+        /// a second line lists them, for example "Аварии: A, B".
+        /// </summary>
+        private Object BuildChannelToolTip(IRegisterVision _channel, List<String> _alarms)
+        {
+            if (_alarms.Count == 0) return _channel.Header;
+            return Convert.ToString(_channel.Header) + "\r\nАварии: " + String.Join(", ", _alarms.ToArray());
+        }
+
+        /// <summary>
+        /// Repaints every channel whose status register owns the status bit that was read, so
+        /// the alarm colour and tooltip follow the status even without a new value read.
+        /// </summary>
+        private void dispetcher_statusValueChanged(IRegisterVision sender)
+        {
+            if (sender == null) return;
+            for (Int32 i = 0; i < ch_status1.Count && i < ch_values1.Count; i++)
+                if (ch_status1[i].Childs.Contains(sender))
+                    dispetcher_channelsValueChanged(ch_values1[i]);
+            for (Int32 i = 0; i < ch_status2.Count && i < ch_values2.Count; i++)
+                if (ch_status2[i].Childs.Contains(sender))
+                    dispetcher_channelsValueChanged(ch_values2[i]);
+        }
+
+        /// <summary>
         /// Checks a raw family value against the expected configuration and recolours the family
         /// and slot boxes. It also sets family_correct and isWrongModul for the context menu.
         /// </summary>
@@ -587,6 +625,20 @@
                     dispetcher_channelsValueChanged(sender as IRegisterVision);
                 }), null);
             else dispetcher_channelsValueChanged(sender as IRegisterVision);
+        }
+
+        /// <summary>
+        /// Marshals status bit reads to the UI thread; the owning channels are repainted with the
+        /// state they have at execution time.
+        /// </summary>
+        private void status_OnValueChanged(object sender, Object value)
+        {
+            if (!Dispatcher.CheckAccess())
+                Dispatcher.BeginInvoke((ThreadStart)(() =>
+                {
+                    dispetcher_statusValueChanged(sender as IRegisterVision);
+                }), null);
+            else dispetcher_statusValueChanged(sender as IRegisterVision);
         }
 
 
@@ -676,9 +728,14 @@
                 // the cell by this reference.
                 _border.Tag = ch_values1[i];
                 grdChannels1.Children.Add(_border);
-                // Subscribed once per register. Repeated construction with the same registers adds
-                // another handler each time.
+                // Subscribed once per register, status bits included. Repeated construction with
+                // the same registers adds another handler each time.
                 ch_values1[i].OnValueReaded += channels_OnValueChanged;
+                // Status bits repaint the cell too, so its alarm colour and tooltip follow the
+                // status register even when the value register is not read again.
+                if (i < ch_status1.Count)
+                    foreach (IRegisterVision v in ch_status1[i].Childs)
+                        v.OnValueReaded += status_OnValueChanged;
             }
             for (Int32 i = 0; i < ch_values2.Count; i++)
             {
@@ -711,6 +768,9 @@
                 _border.Tag = ch_values2[i];
                 grdChannels2.Children.Add(_border);
                 ch_values2[i].OnValueReaded += channels_OnValueChanged;
+                if (i < ch_status2.Count)
+                    foreach (IRegisterVision v in ch_status2[i].Childs)
+                        v.OnValueReaded += status_OnValueChanged;
             }
         }
 
